In the web link bookmark dialog, the primary button saves the bookmark and closes the dialog even when the URL or title is showing an error. The user sees the error only for a moment, and a bookmark that breaks the dialog's own rules goes through.

Clicking the primary button with an invalid URL or title should save nothing, leave the dialog open with the errors showing, and leave the dialog's task pending. This applies to both add and update. The rules, the messages, the counters and the way empty fields are treated should stay as they are.

The fault is in `ContentDialog_PrimaryButtonClick`. It reads `Tag` to choose between add and update, calls `AddOrUpdateBookmarkClicked`, and then completes `TaskCompletion` with true. Nothing between entry and that call looks at the URL or the title. The comment in the handler even says that `args.Cancel` is left unset, so the dialog closes whatever the error texts say.

The rules themselves already exist, but they live only in the text box event handlers. `UrlTextBox_TextChanged` checks the length, `UrlTextBox_LostFocus` checks length, format and scheme, and `TitleTextBox_TextChanged` checks length and forbidden characters. Each of them writes a message to the view model and returns nothing, so the outcome never reaches the click handler.

Take the URL text "my page" in add mode. When focus leaves the box, `Uri.TryCreate` returns false and the incorrect format message is set. The click then still calls `AddOrUpdateBookmarkClicked(true)`, the dialog closes, and the awaited task yields true. With the new lines, the same click runs the same check, sets the same message, sets `args.Cancel` to true and returns before the view model is called.

The title behaves the same way. "Q1/Q2" has five characters, so it passes the length check, but the slash matches the regular expression and the invalid title message appears. Today the click saves it anyway. Afterwards `ValidateTitle` returns false for it and the click is cancelled, while the counter still reads "5 / 50".

The smallest fix would be to test whether `viewModel.UrlErrorText` and `viewModel.TitleErrorText` are empty at click time. I reject that because the URL error text is not always current. `UrlTextBox_TextChanged` clears it on every change up to 500 characters, so a badly formatted URL has no error until focus leaves the box. If the primary button is triggered from the keyboard while the box still has focus, that test would let "my page" through.

Deciding from the message has a second weakness: it ties validity to the resource text. If a resource came back as an empty string, an invalid field would count as valid. I prefer checks that return a bool and set the message as a side effect, so the decision does not depend on what the message says.

So I want one method per rule set, shared by the events and the click. `ValidateUrl` takes over the body of the lost-focus handler, `ValidateTitle` takes over the title checks, and `ValidateUrlLength` holds the length check that both typing and the full URL check need. Copying the conditions into the click handler would also work, but then the two copies could drift apart, and a field could look fine while the button refuses it.

Typing in the URL box must keep checking only the length. If I called `ValidateUrl` from `UrlTextBox_TextChanged`, the first letter of any URL would fail `Uri.TryCreate` and show a format error straight away. The handler therefore updates the counter and calls `ValidateUrlLength`, which clears the error at 500 characters and sets the length message at 501, exactly as the present condition does.

In the click handler, both checks have to run before either result is used. Writing `!this.ValidateUrl() || !this.ValidateTitle()` directly would short-circuit on a bad URL and skip the title check. Storing the two results first means that "my page" together with "Q1/Q2" shows both messages after a single click.

The early return also has to come before `TaskCompletion.TrySetResult(true)`. A `TaskCompletionSource` can be completed only once, so completing it on a rejected click would tell the awaiting code that the dialog is finished while it is still open. Code that awaits `Task` therefore waits longer when a click is rejected, and that is the intended difference. A later valid click still completes it with true.

Empty fields need a deliberate decision. The lost-focus handler clears the error for an empty URL, and an empty title passes both title checks, so neither counts as an error today. I keep that, and `ValidateUrl` returns true for an empty string. Probably the button's enabled state or the view model deals with missing values, but that still has to be checked; either way, this work neither blocks nor newly allows them.

Update mode gets the same treatment, because validation runs before `isAdd` is computed. One consequence is worth knowing: if an existing bookmark has a URL whose scheme is not https, changing only its title is now refused until the URL is corrected. That follows from the rule the dialog already shows when focus leaves the URL box, so I consider it correct. I validate the text in the boxes, because that is what the user sees; whether the view model always holds the same text at click time depends on the bindings and should be confirmed.

The limits 500 and 50 appear both in the checks and in the counter strings, including the counters that `SetContent` fills. Since the checks now decide whether a save goes ahead, I give each limit one constant, so that the number displayed and the number enforced cannot differ. The rendered text is unchanged: a 23-character URL still shows "23 / 500". The comment in `SetContent` that spells out the numbers should refer to the shared limits instead.

A test should pin down the click rather than the helpers. With "my page", with "Q1/Q2", and with a title of 51 characters, the arguments should come back with `Cancel` true, the view model should not be called, and `Task` should still be incomplete. A well-formed https URL with a plain title should leave `Cancel` false and complete the task in both modes. A URL of exactly 500 characters and a title of exactly 50 should still pass the length checks, and a rejected click followed by a corrected one should save once.

@@ -31,6 +31,16 @@
         /// Weblink ViewModel.
         /// </summary>
         private WebLinkBookmarkContentDialogViewModel viewModel;
+
+        /// <summary>
+        /// The longest URL, in characters, that passes validation.
+        /// </summary>
+        private const int MaxUrlLength = 500;
+
+        /// <summary>
+        /// The longest title, in characters, that passes validation.
+        /// </summary>
+        private const int MaxTitleLength = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebLinkBookmarkContentDialog" /> class.
@@ -69,11 +79,10 @@
             viewModel.LinkUrl = webLinkTile.LinkUrl;
             viewModel.ThumbnailColor = webLinkTile.ThumbnailColor;
             viewModel.ThumbnailLetter = webLinkTile.ThumbnailLetter;
-            // These counters use the same limits the TextChanged handlers check: 500 for the URL
-            // and 50 for the title. A 23-character URL shows "23 / 500". LinkUrl and Name must be
-            // non-null here or Length throws.
-            UrlTextLength.Text = $"{viewModel.LinkUrl.Length} / 500";
-            TitleTextLength.Text = $"{viewModel.Name.Length} / 50";
+            // These counters show the same limits that validation enforces. A 23-character URL
+            // shows "23 / 500". LinkUrl and Name must be non-null here or Length throws.
+            UrlTextLength.Text = $"{viewModel.LinkUrl.Length} / {MaxUrlLength}";
+            TitleTextLength.Text = $"{viewModel.Name.Length} / {MaxTitleLength}";
         }
 
         /// <summary>
@@ -83,11 +92,19 @@
         /// <param name="args">The ContentDialogButtonClickEventArgs.</param>
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            // Both checks run before either result is used, so two invalid fields show two errors.
+            bool isUrlValid = this.ValidateUrl();
+            bool isTitleValid = this.ValidateTitle();
+            if (!isUrlValid || !isTitleValid)
+            {
+                // Cancel keeps the dialog open. Nothing is saved and Task stays pending.
+                args.Cancel = true;
+                return;
+            }
+
             // Only an exact "Add" Tag gives an add. "Update", or any other value, gives an update.
             bool isAdd = (sender as ContentDialog).Tag as string == "Add" ? true : false;
             viewModel.AddOrUpdateBookmarkClicked(isAdd);
-            // args.Cancel is left unset, so the dialog closes after this click, whatever the error
-            // texts say.
             this.TaskCompletion.TrySetResult(true);
         }
 
@@ -105,23 +122,58 @@
         }
 
         /// <summary>
+        /// Validates only the length of the URL and sets or clears its error text.
+        /// </summary>
+        /// <returns>True if the URL is not too long.</returns>
+        private bool ValidateUrlLength()
+        {
+            // The limit is inclusive: 500 characters pass and 501 show the length error.
+            if (UrlTextBox.Text.Length > MaxUrlLength)
+            {
+                viewModel.UrlErrorText = viewModel.ResourceLoader.GetString("WebLinkUrlLengthExceededError/Text");
+                return false;
+            }
+
+            viewModel.UrlErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the title and sets or clears its error text.
+        /// </summary>
+        /// <returns>True if the title has no error.</returns>
+        private bool ValidateTitle()
+        {
+            string title = TitleTextBox.Text;
+
+            // The length check comes first, so a title over 50 characters shows the length error
+            // even if it also holds invalid characters.
+            if (title.Length > MaxTitleLength)
+            {
+                viewModel.TitleErrorText = viewModel.ResourceLoader.GetString("WebLinkTitleLengthExceededError/Text");
+                return false;
+            }
+
+            if (Regex.IsMatch(title, @"[\\/:*?""<>|]"))
+            {
+                viewModel.TitleErrorText = viewModel.ResourceLoader.GetString("WebLinkTitleInvalidError/Text");
+                return false;
+            }
+
+            viewModel.TitleErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for Url text box text changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The EventArgs.</param>
         private void UrlTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var urlLength = UrlTextBox.Text.Length;
-            UrlTextLength.Text = $"{urlLength} / 500";
-            // The limit is inclusive: 500 characters pass and 501 show the length error.
-            if (urlLength > 500)
-            {
-                viewModel.UrlErrorText = viewModel.ResourceLoader.GetString("WebLinkUrlLengthExceededError/Text");
-            }
-            else
-            {
-                viewModel.UrlErrorText = string.Empty;
-            }
+            UrlTextLength.Text = $"{UrlTextBox.Text.Length} / {MaxUrlLength}";
+            // A half-typed URL would fail the format check, so only the length is checked here.
+            this.ValidateUrlLength();
         }
 
         /// <summary>
@@ -131,22 +183,8 @@
         /// <param name="e">The EventArgs.</param>
         private void TitleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var titleLength = TitleTextBox.Text;
-            TitleTextLength.Text = $"{titleLength.Length} / 50";
-            // The length check comes first, so a title over 50 characters shows the length error
-            // even if it also holds invalid characters.
-            if (titleLength.Length > 50)
-            {
-                viewModel.TitleErrorText = viewModel.ResourceLoader.GetString("WebLinkTitleLengthExceededError/Text");
-            }
-            else if (Regex.IsMatch(titleLength, @"[\\/:*?""<>|]"))
-            {
-                viewModel.TitleErrorText = viewModel.ResourceLoader.GetString("WebLinkTitleInvalidError/Text");
-            }
-            else
-            {
-                viewModel.TitleErrorText = string.Empty;
-            }
+            TitleTextLength.Text = $"{TitleTextBox.Text.Length} / {MaxTitleLength}";
+            this.ValidateTitle();
         }
 
         /// <summary>
@@ -157,21 +195,29 @@
         /// <param name="e">The Routed Event arguments.</param>
         private void UrlTextBox_LostFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            this.ValidateUrl();
+        }
+
+        /// <summary>
+        /// Validates the length, format and scheme of the URL and sets or clears its error text.
+        /// </summary>
+        /// <returns>True if the URL has no error.</returns>
+        private bool ValidateUrl()
+        {
             string userUrl = UrlTextBox.Text;
 
-            // An empty URL clears the error rather than flagging it when focus leaves.
+            // An empty URL clears the error rather than flagging it.
             if (string.IsNullOrEmpty(userUrl))
             {
                 viewModel.UrlErrorText = string.Empty;
-                return;
+                return true;
             }
 
             // Length is checked before parsing, so an over-long URL gets the length message
             // instead of a format message.
-            if (UrlTextBox.Text.Length > 500)
-            {
-                viewModel.UrlErrorText = viewModel.ResourceLoader.GetString("WebLinkUrlLengthExceededError/Text");
-                return;
+            if (!this.ValidateUrlLength())
+            {
+                return false;
             }
 
             bool conformsToUriTemplate = Uri.TryCreate(userUrl, UriKind.Absolute, out Uri url);
@@ -180,17 +226,18 @@
             if (conformsToUriTemplate == false)
             {
                 viewModel.UrlErrorText = viewModel.ResourceLoader.GetString("WebLinkUrlIncorrectFormatError/Text");
-                return;
+                return false;
             }
 
             // If Url is not matching as the Uri Scheme.
             if (url.Scheme != Uri.UriSchemeHttps)
             {
                 viewModel.UrlErrorText = viewModel.ResourceLoader.GetString("WebLinkUrlUriSchemeNotMatch/Text");
-                return;
+                return false;
             }
 
             viewModel.UrlErrorText = string.Empty;
+            return true;
         }
     }
 }
